The ODBC reader can only answer for a DSN whose name and technology the caller already knows. Nothing lets a setup screen or an import step ask which system data sources exist on the machine, so users must type the name exactly and guess the right technology. Make it possible to list all registered system DSNs from both registry locations, each once, with its name, recognised technology and connection details. DSNs with an unrecognised driver should still appear, by name only. Looking up one DSN must keep working as today, except that its result also carries the DSN name.

The reader has a single public entry point, GetSystemDataSourceNames, and despite the plural in its name it returns one OdbcSource for one nameConnect and one technology. A caller who does not already hold both values has nothing to ask. The gap is discovery: finding out what is configured before picking something from it.

The registry already contains the answer. Beside the per-DSN keys, ODBC.INI holds a key called "ODBC Data Sources", where each value name is a DSN and the value is the registered name of its driver. That is a standard part of the ODBC layout on Windows, so I can enumerate from it. The alternative is to take every subkey of ODBC.INI as a DSN, but that sweeps in the index key itself and any other bookkeeping key, and I would need to filter those by name. The index is the cleaner source.

The second missing piece is the technology. The present switch accepts only the literal labels "Oracle", "Sql Server", "Sybase Iq" and "Teradata", so a listing has to produce exactly those strings. The driver name in the index is readable text, for example "ODBC Driver 17 for SQL Server", and a case-insensitive search for the family name is enough to choose the label. I prefer this to inspecting the Driver value of the DSN, which is usually a path to a DLL and often has a file name that does not spell out the product.

Snowflake needs no rule of its own in that step. The lookup already checks whether the Driver value contains "snowflake" and returns the Snowflake mapping whatever technology is passed. If the listing hands an empty technology to the lookup for such a DSN, it still comes back with Technology "Snowflake". Adding a second test for it would only give two places that might disagree.

That leads to the main design choice: the listing calls the existing lookup for each name and has no reading or mapping code of its own. The lookup opens the key again for each DSN, which is a little redundant, but a machine normally has few data sources and the two public operations cannot drift apart in how they interpret a driver's keys. What the list shows for a DSN is what a lookup of the same name and technology returns.

Both operations need the same two locations in the same order. Today the lookup spells them out as two nested walks, one variable stepping down through "ODBC", "ODBC.INI" and nameConnect, then again through "Wow6432Node". Repeating that shape for the index would make four walks. OpenSubKey accepts a full path and returns null if any part of it is missing, so I put the two ODBC.INI paths in one array and let both operations loop over it. This also closes the intermediate keys, which the present walk leaves open.

The precedence has to survive that rewrite. At present the second location is consulted only if odbcKy is still null after the first. The loop stops as soon as odbcKy is set, so for a DSN called "Sales" with a key under both Software\ODBC\ODBC.INI and Software\Wow6432Node\ODBC\ODBC.INI, the lookup reads the first one before and after. If only the second has it, the first pass leaves odbcKy null and the second pass finds it, again as today. A name found in neither still falls through to null.

The listing must follow the same precedence. If "Sales" is registered in both indexes, showing it twice would be misleading, because each entry would carry the same details from the first location. I therefore keep a set of the names already seen and skip repeats. Registry names ignore case, so the set does too: "Sales" in one index and "SALES" in the other count as one DSN, shown with the spelling found first. The unnamed default value of the index key is not a data source and is skipped as well.

A listed entry is useless without its name, and OdbcSource has no field for it. I add DataSourceName, starting as an empty string like its siblings. Since the listing goes through the lookup, the natural place to fill it is in the mappers, which each build the result, so they receive nameConnect along with the values. A direct lookup consequently returns the name too. That is purely additive: a caller reading Technology or ServerName gets what it gets today.

Take a machine with a DSN "Sales" whose index value is "ODBC Driver 17 for SQL Server". Today GetSystemDataSourceNames("Sales", "Sql Server") returns a source with Technology "Sql Server", but the caller had to supply both strings, and passing "SQL Server" matches no label and gives null. With the new code the listing lowers the driver name, finds "sql server" in it, passes "Sql Server" on, and yields an entry with DataSourceName "Sales" and Technology "Sql Server". The direct call with "SQL Server" still gives null, because I am not loosening what the lookup accepts.

Now take a DSN "Files" registered with "Microsoft Excel Driver (*.xls)". No family name matches, so the technology is empty, the switch has no label for it and the lookup returns null. The listing then adds an entry with only DataSourceName "Files". I considered leaving such entries out, but then a user looking for a DSN they know exists could not tell an unsupported driver from a missing data source. An empty Technology says it clearly. An index entry whose own key has gone is treated the same way.

One odd case remains. If the first index names a DSN whose key exists only in the second location, the technology comes from the first index and the values from the second. That takes a damaged or half-removed registration, and the lookup's own fallback already crosses locations in the same situation, so I accept it and add no special handling.

For the lowering I use ToLowerInvariant. A culture-sensitive ToLower turns the capital I of "Sybase IQ" into a dotless letter under Turkish settings, and the driver would go unrecognised there. The existing Snowflake check uses plain ToLower; it belongs to the current lookup behaviour and I leave it alone.

Tests have to touch the local machine hive, so they probably need elevated rights or a prepared machine. They should pin down that a DSN in both locations is listed once with the first location's details, that one found only under Wow6432Node appears, that an unrecognised driver gives a name and an empty Technology, and that a Snowflake DSN is identified. For the lookup they should cover first-location precedence, the fallback, null for an unknown DSN and the filled DataSourceName. With neither index key present, the listing should be empty and not null.

@@ -5,6 +5,9 @@
  * is returned whatever technology was asked for. Otherwise the technology string picks one mapper,
  * which reads that driver's own key names into an OdbcSource. Null is returned when neither path
  * holds the DSN, when it has no values, or when the technology matches no case.
+ *
+ * The reader can also list every DSN registered under those two paths. The technology is then worked
+ * out from the registered driver name, and a DSN that cannot be mapped is listed by name only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         {
         }
 
+        // Name of the DSN itself, as asked for or as registered.
+        public string DataSourceName = string.Empty;
         public string Technology = string.Empty;
         public string DatabaseName = string.Empty;
         public string SchemaName = string.Empty;
@@ -31,6 +36,16 @@
 
     public class OdbcSourcesReader
     {
+        // Both places that can hold system DSNs, in the order in which they are searched.
+        private static readonly string[] OdbcIniPaths =
+        {
+            @"Software\ODBC\ODBC.INI",
+            @"Software\Wow6432Node\ODBC\ODBC.INI"
+        };
+
+        // Under this key each value name is a DSN and the value is the name of its driver.
+        private const string DataSourceIndexKey = "ODBC Data Sources";
+
         public OdbcSourcesReader()
         {
         }
@@ -44,44 +59,20 @@
             // The default comparer is case-sensitive, so each mapper must use the exact casing
             // stored in the registry: "SERVER" and "Server" are different keys.
             Dictionary<string, string> dsnList = new Dictionary<string, string>();
-            Microsoft.Win32.RegistryKey myKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
-
-            // One variable walks down each level and ends up null as soon as any level is missing.
             RegistryKey odbcKy = null;
-            if (myKey != null)
+
+            foreach (string iniPath in OdbcIniPaths)
             {
-                odbcKy = myKey.OpenSubKey("ODBC");
-
+                // OpenSubKey returns null when any level of the path is missing.
+                using (RegistryKey iniKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(iniPath))
+                {
+                    if (iniKey != null)
+                        odbcKy = iniKey.OpenSubKey(nameConnect);
+                }
+
+                // The second path is tried only when the first did not lead to the DSN.
                 if (odbcKy != null)
-                {
-                    odbcKy = odbcKy.OpenSubKey("ODBC.INI");
-
-                    if (odbcKy != null)
-                    {
-                        odbcKy = odbcKy.OpenSubKey(nameConnect);
-                    }
-                }
-            }
-
-            // The second path is tried when the first did not lead to the DSN.
-            if (odbcKy == null && myKey != null)
-            {
-                odbcKy = myKey.OpenSubKey("Wow6432Node");
-
-                if (odbcKy != null)
-                {
-                    odbcKy = odbcKy.OpenSubKey("ODBC");
-
-                    if (odbcKy != null)
-                    {
-                        odbcKy = odbcKy.OpenSubKey("ODBC.INI");
-
-                        if (odbcKy != null)
-                        {
-                            odbcKy = odbcKy.OpenSubKey(nameConnect);
-                        }
-                    }
-                }
+                    break;
             }
 
             if (odbcKy != null)
@@ -100,7 +91,7 @@
 
                 // Snowflake
                 if (dsnList.ContainsKey("Driver") && dsnList["Driver"].ToLower().Contains("snowflake"))
-                    return InitSnowflakeDriver(dsnList);
+                    return InitSnowflakeDriver(nameConnect, dsnList);
                 
                 // The Snowflake check above runs before this one, so a Snowflake DSN never reaches
                 // the technology switch.
@@ -110,26 +101,85 @@
                     switch (technology)
                     {
                         case "Oracle":
-                            return InitOracleDriver(dsnList);
+                            return InitOracleDriver(nameConnect, dsnList);
                         case "Sql Server":
-                            return InitSqlServerDriver(dsnList);
+                            return InitSqlServerDriver(nameConnect, dsnList);
                         case "Sybase Iq":
-                            return InitSybaseIqDriver(dsnList);
+                            return InitSybaseIqDriver(nameConnect, dsnList);
                         case "Teradata":
-                            return InitTeradataDriver(dsnList);
+                            return InitTeradataDriver(nameConnect, dsnList);
                     }
                 }
             }
  
             return null;
+        }
+
+        /// <summary>
+        /// Lists every registered system DSN once. A DSN that cannot be mapped has only its
+        /// DataSourceName filled in. The list is empty when no DSN is registered.
+        /// </summary>
+        public List<OdbcSource> ListSystemDataSources()
+        {
+            List<OdbcSource> sources = new List<OdbcSource>();
+            // Registry names ignore case, so "Sales" and "SALES" are the same DSN.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string iniPath in OdbcIniPaths)
+            {
+                using (RegistryKey indexKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(iniPath + @"\" + DataSourceIndexKey))
+                {
+                    if (indexKey == null)
+                        continue;
+
+                    foreach (string dsnName in indexKey.GetValueNames())
+                    {
+                        // The unnamed default value is not a DSN. A name seen under the first path
+                        // is skipped under the second, because the lookup prefers the first too.
+                        if (dsnName.Length == 0 || !seenNames.Add(dsnName))
+                            continue;
+
+                        string driverName = Convert.ToString(indexKey.GetValue(dsnName));
+                        OdbcSource dsrSource = GetSystemDataSourceNames(dsnName, GetTechnology(driverName));
+                        if (dsrSource == null)
+                        {
+                            dsrSource = new OdbcSource();
+                            dsrSource.DataSourceName = dsnName;
+                        }
+
+                        sources.Add(dsrSource);
+                    }
+                }
+            }
+
+            return sources;
+        }
+
+        // Turns a registered driver name into a case label of GetSystemDataSourceNames, or an empty
+        // string. Snowflake is left out because the lookup recognises it from the Driver value.
+        private string GetTechnology(string driverName)
+        {
+            string driver = driverName.ToLowerInvariant();
+
+            if (driver.Contains("oracle"))
+                return "Oracle";
+            if (driver.Contains("sql server"))
+                return "Sql Server";
+            if (driver.Contains("sybase iq"))
+                return "Sybase Iq";
+            if (driver.Contains("teradata"))
+                return "Teradata";
+
+            return string.Empty;
         }
  
  
         // Snowflake Driver
         // https://docs.snowflake.com/en/user-guide/odbc-configure
-        private OdbcSource InitSnowflakeDriver(Dictionary<string, string> dsnList)
-        {
-            OdbcSource dsrSource = new OdbcSource();
+        private OdbcSource InitSnowflakeDriver(string nameConnect, Dictionary<string, string> dsnList)
+        {
+            OdbcSource dsrSource = new OdbcSource();
+            dsrSource.DataSourceName = nameConnect;
             // Snowflake keys are read in upper case.
             dsrSource.Technology = "Snowflake";
 
@@ -144,9 +194,10 @@
         }
 
         // "Sql Server" Driver
-        private OdbcSource InitSqlServerDriver(Dictionary<string, string> dsnList)
-        {
-            OdbcSource dsrSource = new OdbcSource();
+        private OdbcSource InitSqlServerDriver(string nameConnect, Dictionary<string, string> dsnList)
+        {
+            OdbcSource dsrSource = new OdbcSource();
+            dsrSource.DataSourceName = nameConnect;
             dsrSource.Technology = "Sql Server";
 
             // This mapper sets no SchemaName.
@@ -165,9 +216,10 @@
         }
 
         // Oracle Driver
-        private OdbcSource InitOracleDriver(Dictionary<string, string> dsnList)
-        {
-            OdbcSource dsrSource = new OdbcSource();
+        private OdbcSource InitOracleDriver(string nameConnect, Dictionary<string, string> dsnList)
+        {
+            OdbcSource dsrSource = new OdbcSource();
+            dsrSource.DataSourceName = nameConnect;
             dsrSource.Technology = "Oracle";
 
             // ServerName comes from a key that is itself called ServerName.
@@ -185,9 +237,10 @@
 
 
         // Sybase IQ Driver
-        private OdbcSource InitSybaseIqDriver(Dictionary<string, string> dsnList)
-        {
-            OdbcSource dsrSource = new OdbcSource();
+        private OdbcSource InitSybaseIqDriver(string nameConnect, Dictionary<string, string> dsnList)
+        {
+            OdbcSource dsrSource = new OdbcSource();
+            dsrSource.DataSourceName = nameConnect;
             dsrSource.Technology = "Sybase Iq";
 
             // EngineName, not a host name, is used as ServerName.
@@ -202,9 +255,10 @@
         }
 
         // Teradata Driver
-        private OdbcSource InitTeradataDriver(Dictionary<string, string> dsnList)
-        {
-            OdbcSource dsrSource = new OdbcSource();
+        private OdbcSource InitTeradataDriver(string nameConnect, Dictionary<string, string> dsnList)
+        {
+            OdbcSource dsrSource = new OdbcSource();
+            dsrSource.DataSourceName = nameConnect;
             dsrSource.Technology = "Teradata";
 
             // DBCName is used as ServerName.
